The list of linked documents pairs each document with its transform to the root, and nothing else. When the same model is linked twice, or a model comes in both directly and through another link, the entries differ only by their transform. Callers then cannot tell which link instance placed a document, how deeply it is nested, or how to point a user to the link that produced a result. Each entry should also carry the link instance that placed it, the chain of link instances from the root down to it, and its nesting depth. Existing callers must keep working unchanged.

Today GetLinkedDocuments collects the RevitLinkInstance elements of a document and skips invalid instances and unloaded links. For each remaining link it multiplies baseTransform by the instance transform, adds an entry with only Document and TransformToRoot, and then calls itself on the link document with includeThis set to false. The order is depth first: each link comes just before the links nested inside it. The summary already says a document placed by several instances appears once per instance. That is the weak spot. The instance that justified each entry is dropped when the entry is built, so two entries for the same model can only be told apart by comparing transforms, and a nested link looks the same as a direct one.

The information is only available while the walk is under way. The linkInstance variable is in scope when the entry is created, and the chain of instances above it exists only implicitly in the recursion. A caller cannot rebuild it afterwards, because a Document has no reference back to the instance that loaded it. So the collection itself has to record it.

I want to give LinkedDocumentInformation three things: the RevitLinkInstance that placed the document, a list of ElementIds for the instances passed from the root down to it, and a depth derived from that list's length. I store the path as ids rather than as a parent entry. The root entry only exists when includeThis is true, so a parent reference would dangle for top-level links whenever a caller passes false. Each id belongs to the document one level above. That makes the list enough to walk back down from the root, and it stays meaningful after the walk is over. I derive the depth from the path count so the two values cannot disagree.

Threading the path through the existing recursion would mean adding a parameter to GetLinkedDocuments. That is an extension method other code calls, and the extra argument is pure bookkeeping. So I keep the public method as it is. It still adds the root entry when includeThis is set, and then it hands off to a private CollectLinkedDocuments. The helper does the walking and appends into one shared result list instead of building and AddRange-ing a list per level. The visiting order is unchanged: an entry is appended, then its nested links, exactly as the old AddRange produced. Every new path is a fresh copy of the parent path with the instance id appended, so siblings never share or mutate a list.

Compatibility with existing callers: code elsewhere builds LinkedDocumentInformation by hand with only Document and TransformToRoot set, for example a root-only entry with Transform.Identity. The path therefore defaults to an empty list. Those entries then report depth 0 and a null LinkInstance, which is exactly what the root entry produced by includeThis looks like. The rest of the program reads Document, TransformToRoot and Document.PathName, and those keep their values. The file header still claims GetLinkedDocuments calls itself, and the recursion comment still talks about passing false. Both become wrong and need rewording, and the summary should mention the per-instance path.

Consider a root containing instance 101 of link A, where A contains instance 202 of link B, with includeThis true and Transform.Identity. Today the result has three entries, root, A and B, with transforms identity, T_A, and T_A × T_B, and nothing more. Afterwards the transforms and order are the same. The root has LinkInstance null, an empty path and depth 0. A has LinkInstance 101, path [101] and depth 1. B has the instance 202 from A's document, path [101, 202] and depth 2. If the root links A twice, as instances 101 and 102, both entries previously differed only in their transforms. Now they carry paths [101] and [102].

Unloaded links and invalid instances are still skipped before anything is recorded, so they never appear in any path. A test should pin down the order and transforms for a two-level chain, the path and depth of each entry, the separate paths of a model linked twice, and the empty path on the includeThis root entry.

@@ -1,8 +1,9 @@
 /*
  * Collects the loaded linked documents reachable from a root document, recursively, each paired
- * with the transform that maps its coordinates into the root's coordinates. GetLinkedDocuments
- * walks the root's link instances and calls itself on each link's own document, so the transform
- * of a nested link is built by multiplying the transforms along its chain.
+ * with the transform that maps its coordinates into the root's coordinates and with the chain of
+ * link instances that leads to it. GetLinkedDocuments walks the root's link instances and descends
+ * into each link's own document, so the transform of a nested link is built by multiplying the
+ * transforms along its chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,30 @@
     {
         public Document Document { get; set; }
         public Transform TransformToRoot { get; set; }
+
+        /// <summary>
+        /// The link instance that places Document inside its parent document. Null for the root.
+        /// </summary>
+        public RevitLinkInstance LinkInstance { get; set; }
+
+        /// <summary>
+        /// Ids of the link instances passed from the root down to Document, each id belonging to
+        /// the document one level above it. Empty for the root.
+        /// </summary>
+        public IList<ElementId> LinkInstancePath { get; set; } = new List<ElementId>();
+
+        /// <summary>
+        /// 0 for the root, 1 for links placed directly in it, 2 for links nested in those, etc.
+        /// </summary>
+        public int NestingDepth => LinkInstancePath?.Count ?? 0;
     }
 
     internal static class DocumentExtensions
     {
         /// <summary>
         /// Skips invalid link instances and unloaded links. A document placed by several link
-        /// instances is listed once per instance, each time with its own transform.
+        /// instances is listed once per instance, each time with its own transform and its own
+        /// link instance path.
         /// </summary>
         public static IList<LinkedDocumentInformation> GetLinkedDocuments(this Document rootDocument, bool includeThis, Transform baseTransform)
         {
@@ -32,7 +50,18 @@
                 result.Add(new LinkedDocumentInformation{Document = rootDocument, TransformToRoot = baseTransform});
             }
 
-            var linkInstances = new FilteredElementCollector(rootDocument)
+            CollectLinkedDocuments(rootDocument, baseTransform, new List<ElementId>(), result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the loaded links of document, depth first, each followed by the links nested
+        /// inside it. parentPath holds the link instance ids that lead from the root to document.
+        /// </summary>
+        private static void CollectLinkedDocuments(Document document, Transform baseTransform, IList<ElementId> parentPath, List<LinkedDocumentInformation> result)
+        {
+            var linkInstances = new FilteredElementCollector(document)
                 .OfCategory(BuiltInCategory.OST_RvtLinks)
                 .OfClass(typeof(RevitLinkInstance))
                 .Cast<RevitLinkInstance>();
@@ -52,15 +81,20 @@
                 // Transform from the linked document coordinants to the rootDocument coordinants.
                 // Also, add the additional transformations. To support potential nested links.
                 var rootTransform = baseTransform.Multiply(linkInstance.GetTransform());
-                result.Add(new LinkedDocumentInformation { Document = linkDoc, TransformToRoot = rootTransform });
-                // Passes false because linkDoc was just added. Example: link A placed with T_A
-                // contains link B placed with T_B; B's TransformToRoot is baseTransform × T_A ×
-                // T_B.
-                var subLinkResults = GetLinkedDocuments(linkDoc, false, rootTransform);
-                result.AddRange(subLinkResults);
+                // Each entry gets its own copy of the path, so siblings never share a list.
+                var linkPath = new List<ElementId>(parentPath) { linkInstance.Id };
+                result.Add(new LinkedDocumentInformation
+                {
+                    Document = linkDoc,
+                    TransformToRoot = rootTransform,
+                    LinkInstance = linkInstance,
+                    LinkInstancePath = linkPath
+                });
+                // linkDoc itself was just added; only its own links are collected next. Example:
+                // link A placed with T_A contains link B placed with T_B; B's TransformToRoot is
+                // baseTransform × T_A × T_B and its LinkInstancePath is [id of A, id of B].
+                CollectLinkedDocuments(linkDoc, rootTransform, linkPath, result);
             }
-
-            return result;
         }
     }
 }
